The display name of an observation collector row builds its hierarchy indentation by hand, one piece at a time, and the width of a level exists only as blanks inside a string literal. Make the indentation readable at a glance, with the displayed names unchanged.

The Name getter creates a StringBuilder, loops from zero up to observationCollector.DataSource.Level, appends two blanks on each pass, then appends the collector's own name and converts the result. All of that expresses a simple idea: a run of spaces proportional to the level, followed by the name. The width of one level is the hardest part to read, because it is a literal of blanks that has to be counted by eye, with only the comment above the loop to confirm the number.

The string constructor that repeats a character says this directly, so I compute the indent with it and concatenate the name. The two becomes a private constant, SpacesPerLevel, next to the collector field, so the width is a number with a name. Repeating the two-blank literal through LINQ would also remove the loop, but it needs another import and keeps the blanks that are hard to count. PadLeft is a worse fit, since its argument is the total width and would have to include the length of the name.

One difference needs care. With a negative level the loop body never runs and the bare name comes back, while the string constructor throws for a negative count. A negative level is probably never produced, but a getter that feeds a display should not start throwing, so I clamp the level at zero with Math.Max. A null name is harmless both ways: appending it to the builder adds nothing, and so does concatenating it. Level is probably an int, given how it is compared with the loop counter; the multiplication relies on that.

For a collector named Orders at level 2, the loop gives four spaces and then Orders; the new expression repeats a space 2 * 2 times and gives the same text. At level 0 both give Orders with no indent. A test should pin those two cases and a level of -1, which must still return the plain name.

@@ -19,21 +19,22 @@
         private readonly IObservationCollector observationCollector;
 
         /// <summary>
+        /// The number of spaces the name is indented by for each tree level
+        /// </summary>
+        private const int SpacesPerLevel = 2;
+
+        /// <summary>
         /// The name of the observation collector
         /// </summary>
         public string Name 
         {
             get
             {
-                var name = new System.Text.StringBuilder();
-                // Indent two spaces per tree level so the rows look like a hierarchy.
-                for (var i = 0; i < observationCollector.DataSource.Level; i++)
-                {
-                    name.Append("  ");
-                }
-
-                name.Append(observationCollector.Name);
-                return name.ToString();
+                // Indent by tree level so the rows look like a hierarchy.
+                // A negative level gets no indent.
+                var level = Math.Max(0, observationCollector.DataSource.Level);
+                var indent = new string(' ', level * SpacesPerLevel);
+                return indent + observationCollector.Name;
             }
         }
 
